The revive countdown runs as two separate clocks. A coroutine steps the seconds label and opens the settlement panel. Update drains the radial mask, but only if the mask image happened to start with a fill above zero. Because the two clocks run independently, the label and mask can disagree, and the mask can stay frozen. After expiry the field keeps counting below zero, and Cancel does not stop the countdown. I want one countdown that drives the label, the mask and expiry together. Settlement should open only once, and Cancel should end the countdown.

Right now the panel tracks the same ten seconds in two places. OnEnable sets the field time to 10, writes "10" into timeText and starts Timer(time). Because the float is passed by value, the coroutine counts down its own copy. It waits one second per step, writes the copy into the label, and after the loop calls ShowPanel("GameSettlementPanel"). Separately, Update subtracts Time.deltaTime from the field and writes time / 10 into the mask image's fillAmount. It only does this when the private fillAmount is above zero, and that value is read from the image once in Awake.

That gate is the weakest part. It does not test whether the countdown is running. It tests how the mask was authored in the scene. If the image's fill starts at 0, Update never touches time and never updates the mask, so the radial indicator stays empty while the label still ticks. The label and the expiry don't rely on the field at all, so nothing else reveals the problem. I think the gate was meant as "is there a mask to drain", but it ends up switching off the whole field-driven side of the countdown.

The second weakness is that nothing stops the field-driven side. Once the coroutine opens settlement, Update keeps subtracting. time goes negative and fill keeps being written with negative values that the image clamps. Cancel calls ShowPanel("GameSettlementPanel") directly but leaves the coroutine alone. If the revive panel stays active after that call, the coroutine probably opens settlement a second time when it runs out. I can't be sure ShowPanel closes other panels, but the revive panel is opened elsewhere with ShowPanelWithOutCloseOther, which suggests ShowPanel does close others. Either way, the panel should not depend on that.

My plan is to make the field the only clock. Update drains time, and a small refresh routine derives both the label and the mask from it. The label shows Mathf.CeilToInt(time) and the mask gets time / ReviveSeconds. ReviveSeconds is a constant of 10 that replaces the literal 10s in OnEnable and the division. A settled flag stops the clock. When time reaches zero, Update clamps it to 0, sets settled, refreshes once more so the label reads "0" and the mask is empty, opens settlement and returns. Cancel sets settled before it shows settlement, so expiry can never fire after a cancel. OnEnable resets time and clears settled. It calls the refresh instead of writing "10" by hand, which also fills the mask to 1 right away instead of waiting for the first Update.

I'm keeping this in Update rather than moving the mask into the coroutine. A per-second coroutine can only step the mask in whole seconds, and the smooth drain is the point of the radial mask. Rounding up in the label keeps the displayed seconds the same as before. The old coroutine showed "10" for the first second, then "9" after one second had elapsed, and so on down to "0". With ceiling rounding, 9.5 seconds left still reads "10", exactly 9.0 reads "9", and 0.3 reads "1". So the player sees the same sequence, now in step with the mask instead of near it.

Here is an example with the mask authored at full fill, at 2.5 seconds after enable. Today the field is 7.5, the mask is 0.75, and the coroutine has ticked twice, so the label reads "8". With the new code, the field is 7.5, the mask is 0.75 and the label is ceil(7.5), also "8". Now the same moment with the mask authored at fill 0. Today the field stays at 10, the mask stays at 0 and the label reads "8". With the new code, the mask starts at 1 on enable and reads 0.75 at that moment, regardless of how the image was authored. That visual difference is intended.

At expiry, the old code has the coroutine open settlement at about ten seconds while Update keeps running, so half a second later the field is about -0.5. With the new code, the field stops at 0, settlement opens exactly once, and later frames return immediately because settled is true.

Some things stay as they are. ReviveCallBack remains a public static with the same body, and the StartSetRevive subscription in OnEnable and OnDisable stays. Closing the panel after a revive disables the component, and that stops Update, just as it used to stop the coroutine. The Revive button still opens the "level_fail_mfzs" ad and lets the countdown keep running. Cancel keeps its click sound, settlement panel, ad and custom event in the same order, with settled set first. The private fillAmount field and its Awake read go away. Awake instead caches the Image component once, because the refresh writes to it every frame. If Time.timeScale is zero, the countdown freezes. The old WaitForSeconds coroutine behaved the same way, so nothing changes there.

The header comment and the Timer doc comment describe the coroutine and the copied parameter, so both have to be rewritten to describe the single countdown. The Awake comment about draining only when the initial fill is above zero gets dropped along with the read. The usings stay. Nothing else in the file depends on the removed Timer method, and the only outside references are the component being added to a panel object and the panel being shown by name with ShowPanelWithOutCloseOther, which still work.

A test should check these things. After enabling, the label reads "10" and the fill is 1 even if the image started at 0. After advancing 2.5 seconds, the label reads "8" and the fill is 0.75. After advancing past ten seconds, the label reads "0", the fill is 0 and settlement was requested exactly once, with further frames changing nothing. After Cancel, advancing past ten seconds must not request settlement a second time. Re-enabling after expiry must start again from "10" with a full mask.

@@ -1,9 +1,9 @@
 /*
- * Offers a revive for ten seconds after a failure. Each enable resets time to 10 and starts a
- * per-second countdown coroutine for the label, while Update drains the radial mask smoothly from
- * the same field. Revive opens an ad. ReviveCallBack, hooked to StartSetRevive only while the
- * panel is enabled, counts the revive, fires StartRevive and closes the panel. Cancel or expiry
- * shows settlement.
+ * Offers a revive for ten seconds after a failure. Each enable resets the countdown, and Update
+ * drains it, keeping the label (whole seconds, rounded up) and the radial mask in step from the
+ * one remaining-time field. When it reaches zero the settlement panel opens once. Revive opens an
+ * ad. ReviveCallBack, hooked to StartSetRevive only while the panel is enabled, counts the
+ * revive, fires StartRevive and closes the panel. Cancel stops the countdown and shows settlement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,24 +17,23 @@
     [SerializeField] private Text scoreText;
     [SerializeField] private GameObject TimingMask;
     [SerializeField] private Text timeText;
+    private const float ReviveSeconds = 10f;
     private float time;
-    private float fillAmount;
+    private bool settled;
+    private Image maskImage;
 
     private void Awake()
     {
         ReviveBtn.onClick.AddListener(OnReviveBtnClick);
         CancelBtn.onClick.AddListener(OnCancelBtnClick);
-        // Read only here, so Update drains the mask only when the mask's initial fill is above
-        // zero.
-        fillAmount = TimingMask.GetComponent<Image>().fillAmount;
+        maskImage = TimingMask.GetComponent<Image>();
     }
     
     private void OnEnable()
     {
-        time = 10;
-        timeText.text = "10";
-
-        StartCoroutine(Timer(time));
+        time = ReviveSeconds;
+        settled = false;
+        RefreshCountdown();
 
         EventData.GetInstance().StartSetRevive += ReviveCallBack;
     }
@@ -60,6 +59,7 @@
 
     private void OnCancelBtnClick()
     {
+        settled = true;
         AudioManager.Instance.OncePlay("click");
         UIManager.Instance.ShowPanel("GameSettlementPanel");
         
@@ -68,27 +68,34 @@
     }
 
     /// <summary>
-    /// The parameter is a copy, so the label counts from 9 down to 0 on its own while Update
-    /// decrements the field; after ten ticks the settlement panel opens.
+    /// Drains the single countdown. The label and the mask are both derived from time, and the
+    /// settlement panel opens once when it reaches zero; after that, or after Cancel, nothing runs.
     /// </summary>
-    IEnumerator Timer(float time)
+    private void Update()
     {
-        while (time>0)
+        if (settled)
         {
-            yield return new WaitForSeconds(1f);
-            time --;
-            timeText.text = time.ToString();
+            return;
         }
-        UIManager.Instance.ShowPanel("GameSettlementPanel");
+
+        time -= Time.deltaTime;
+        if (time <= 0)
+        {
+            time = 0;
+            settled = true;
+            RefreshCountdown();
+            UIManager.Instance.ShowPanel("GameSettlementPanel");
+            return;
+        }
+
+        RefreshCountdown();
     }
 
-    private void Update()
+    private void RefreshCountdown()
     {
-        if (fillAmount>0)
-        {
-            time -= Time.deltaTime;
-            // time / 10 maps the remaining seconds to fill; for example, 7.5 s left gives 0.75.
-            TimingMask.GetComponent<Image>().fillAmount = time / 10;
-        }
+        // Whole seconds rounded up, so the label reads 10 until a full second has passed and 1
+        // through the last second; time / ReviveSeconds maps 7.5 s left to a fill of 0.75.
+        timeText.text = Mathf.CeilToInt(time).ToString();
+        maskImage.fillAmount = time / ReviveSeconds;
     }
 }
